In the item windows, a mistyped value in a row's text box cannot be abandoned: Escape does nothing there, and leaving the box sends the text off to be saved. Escape should restore the stored value and leave the box without saving or recalculating anything.

Each text row gets a KeyDown handler that reacts to Enter alone, by clearing the keyboard focus. Every focus loss then passes box.Text to Commit, unless a refresh is running or the box is read only. Nothing in that pair of handlers puts the old text back, so someone who has started typing into the wrong row has to remember the previous value and retype it. Otherwise the wrong number reaches Commit, which probably also sets off a recalculation of the item.

Say a row holds 12.5 and the user types 99 and then presses Escape. Today the handler ignores the key, 99 stays in the box, and the next focus loss calls Commit with 99. With the new branch the box shows 12.5 again, focus leaves it, and Commit is not called at all. Typing 99 and pressing Enter still clears the focus and commits 99 as before.

The value has to come from the item's data rather than from a copy taken when the box gained focus, because a calculation may have changed the slot in the meantime. SafeGet already reads a slot with a fallback for blanks, so I use it, with "<empty>" for read-only rows and "-" for the rest; that should match what the window shows on loading, which is worth checking. I also hold the existing refreshing flag while the focus is cleared. Restoring the text alone would probably be enough in most cases, but Commit trims what it receives, so a stored value with surrounding spaces could look like a change. The focus-loss handler already respects that flag, so no second one is needed.

Read-only boxes take the same path: their text is set to the stored value and they lose focus, which is harmless. Choice rows are built separately and have no typed text to abandon. Since the rows are built in this shared frame, windows such as cvlvWindow and flowWindow gain the behaviour without changes of their own. A test should pin down that Escape after typing leaves the data slot untouched and the old text displayed, that Enter still saves, and that a later edit in the same box commits normally, which shows the flag is released.

@@ -90,7 +90,11 @@
                 {
                     var box = new TextBox { Margin = new Thickness(0, 2, 0, 2), IsReadOnly = f.ReadOnly };
                     if (f.ReadOnly) box.Background = Brushes.WhiteSmoke;
-                    box.KeyDown += (s, e) => { if (e.Key == Key.Enter) { Keyboard.ClearFocus(); e.Handled = true; } };
+                    box.KeyDown += (s, e) =>
+                    {
+                        if (e.Key == Key.Enter) { Keyboard.ClearFocus(); e.Handled = true; }
+                        else if (e.Key == Key.Escape) { RevertEdit(f, box); e.Handled = true; }
+                    };
                     box.LostKeyboardFocus += (s, e) => { if (!refreshing && !box.IsReadOnly) Commit(f, box.Text); };
                     editor = box;
                 }
@@ -136,6 +140,16 @@
             refreshing = false;
             AppSettings.LoadErrorMessages();
             ShowErrorUI(item);
+        }
+
+        /// <summary>Drops what was typed in a row: shows the stored value again and leaves the box unsaved.</summary>
+        private void RevertEdit(Field f, TextBox box)
+        {
+            // The flag stops the focus loss raised by ClearFocus from committing the restored text.
+            refreshing = true;
+            box.Text = SafeGet(f.Index, f.ReadOnly ? "<empty>" : "-");
+            Keyboard.ClearFocus();
+            refreshing = false;
         }
 
         private void Commit(Field f, string text)
